The results summary is checked against only one match: a home win in four sets. Nothing pins what it reports when the away team wins, when a match ends after three sets, or when it goes to a deciding fifth. A summary that favoured the home side, or mishandled the last set slot, would pass today. The results check should also cover an away win, a straight-sets win and a five-set match, including one where the winner scored fewer points overall. Everything verified now for the four-set home win must still be verified, with the same expected values.

The present check builds one match from a fixed table of four scores, 25-20, 23-25, 25-18 and 30-28, and asserts literal results for it: totals of 103 and 91, the winner "Home VC", "3 - 1", and set wins of 3 and 1. Those assertions are sound, but they all describe a home win. In that one match the home side wins the most sets, scores the most points and is also the first team named, so the check can't tell which of those facts the summary actually relies on.

A wrong summary could slip through in a few ways. Code that always names the home team would give "Home VC" here and pass. Code that formats the result as home sets, then away sets, would give "3 - 1" and pass. Code that picks the winner by total points would also pass, because 103 beats 91. The match length is equally fixed: the loop skips everything past index 3, so the fifth slot is only ever seen unplayed, and the fourth is only ever seen played.

I want the same body to run over several matches rather than write a second and third test beside it. The setup has real detail in it, such as start times 80 minutes apart, one long last set, and the winner marked set by set, and copying that would leave several versions to keep in step. An xUnit theory with one row per match keeps a single setup and a single list of assertions. The two-dimensional score table can't be an attribute argument, so each row carries one array of home scores and one of away scores, which attributes do accept.

The expected values stay as literals in the rows instead of being worked out in the body. If the body counted wins or summed points itself, it would repeat the logic it is meant to check, and a mistake could sit on both sides unnoticed. The one thing I derive is the list of home scores padded with zeros to five entries, which only restates the input; for the present match it gives 25, 23, 25, 30, 0, the same as the current expectation.

I choose four rows. The first is the existing match with its existing numbers. The second swaps its two sides, so the totals become 91 and 103, the winner becomes "Away VC" and the set wins become 1 and 3. The third is a straight-sets home win, 25-15, 25-22 and 25-19, totalling 75 and 56. The fourth is a five-set away win, 25-15, 23-25, 25-17, 22-25 and 13-15, where the home side scores 108 points and the away side only 97. That last row separates winning sets from scoring points.

The places that assume four sets have to follow the row. The index of the last played set comes from the length of the home scores; it replaces the 3 in the skip condition, in the choice of the 65-minute set, in the current set id, and in the duration lookup. For a four-score row that index is 3, so the first row builds exactly the match built today. Were I to feed five scores through the present loop, the fifth would be skipped and left with no winner, making the match 2-2; with the index at 4 it is filled in and goes to the away side.

The times work out per row from the same rule. With four sets the lengths add up to 140 minutes, and the span from 19:00 to 00:05 is "(05:05)", as now. With three sets the lengths are 25, 25 and 65, or 115 minutes, and the last set starts at 21:40 and ends at 22:45, giving "(03:45)". With five sets the lengths total 165 minutes, and the last set starts at 00:20 and ends at 01:25, giving "(06:25)". This also means one row ends before midnight while the others end after it.

One expectation rests on inference. For the away wins I expect the winner's sets first, "3 - 1" and "3 - 2", because winner_won_by reads as a result from the winner's point of view. That is probably the intent, but it still has to be confirmed by running the new rows. If the summary prints the away win as "1 - 3", that is a question about the summary to settle there, not a reason to weaken the row.

The unplayed sets need care too. The loop still visits all five slots and marks each with no winner before skipping, so in the three-set row both the fourth and the fifth are marked that way, and their home scores are expected to read 0. The comments that speak only of an unplayed fifth set, of a fourth set lasting over an hour, or of four start times would become false, so they change along with the code, as does the opening description of the class.

The two home time-outs in set 1 stay in every row, since each match has a first set, and their total of 2 stays a fixed expectation. Each row still gets its own Guid in the match number, so the rows don't share a number with each other. I keep the method name and use only members the check already touches, so no new assumption about the results model's surface comes in; away time-outs and the per-set away scores would be worthwhile later but aren't needed for this.

@@ -1,6 +1,7 @@
 /*
- * Checks what the app reports once a match is played: the results summary built from a hand-filled
- * match, the end-of-match sign-off rule and the XML signature on the saved match file, and the
+ * Checks what the app reports once a match is played: the results summary built from hand-filled
+ * matches of three, four and five sets won by either side, the end-of-match sign-off rule and the
+ * XML signature on the saved match file, and the
  * reserve-match results page saving and reading back its entries. Each test builds a fresh match
  * with NewMatch, which also makes it the app's current match in Variables.gm, so pages opened
  * afterwards work on it. The App collection runs these tests one at a time with the other classes
@@ -54,57 +55,66 @@
             return mm;
         }
 
-        [Fact]
-        public void Results_of_a_known_match()
+        // Each row is one match: the home and away scores of the sets played, then the expected
+        // point totals, winner, result, sets won by home and away, minutes played and time span.
+        [Theory]
+        [InlineData(new[] { 25, 23, 25, 30 }, new[] { 20, 25, 18, 28 }, 103, 91, "Home VC", "3 - 1", 3, 1, 140, "(05:05)")]
+        // The same match with the sides swapped.
+        [InlineData(new[] { 20, 25, 18, 28 }, new[] { 25, 23, 25, 30 }, 91, 103, "Away VC", "3 - 1", 1, 3, 140, "(05:05)")]
+        // Straight sets, which leaves two set slots unplayed.
+        [InlineData(new[] { 25, 25, 25 }, new[] { 15, 22, 19 }, 75, 56, "Home VC", "3 - 0", 3, 0, 115, "(03:45)")]
+        // All five sets played; away wins the match with fewer points than home.
+        [InlineData(new[] { 25, 23, 25, 22, 13 }, new[] { 15, 25, 17, 25, 15 }, 108, 97, "Away VC", "3 - 2", 2, 3, 165, "(06:25)")]
+        public void Results_of_a_known_match(int[] home, int[] away, int home_total, int away_total,
+            string winner, string won_by, int home_wins, int away_wins, int minutes, string span)
         {
             // A Guid in the number keeps each test's match number distinct from every other test
             // and run.
             MatchModel mm = NewMatch("R-" + Guid.NewGuid().ToString("N"));
-            int[,] scores = { { 25, 20 }, { 23, 25 }, { 25, 18 }, { 30, 28 } };
+            // Index of the last set played.
+            int last = home.Length - 1;
             DateTime start = new DateTime(2026, 1, 10, 19, 0, 0);
-            // All five set slots are visited so that the unplayed fifth is marked with no winner
+            // All five set slots are visited so that any unplayed set is marked with no winner
             // before continue skips its scores; its home score is later expected as 0.
             for (int i = 0; i < 5; i++)
             {
                 SetModel s = mm.set_model[i];
                 s.winning_team = Home_Away.None;
-                if (i > 3) continue;
-                s.home_team_score = scores[i, 0];
-                s.away_team_score = scores[i, 1];
-                s.winning_team = scores[i, 0] > scores[i, 1] ? Home_Away.Home : Home_Away.Away;
+                if (i > last) continue;
+                s.home_team_score = home[i];
+                s.away_team_score = away[i];
+                s.winning_team = home[i] > away[i] ? Home_Away.Home : Home_Away.Away;
                 s.game_started = s.set_complete = true;
-                // Sets start 80 minutes apart, at 19:00, 20:20, 21:40 and 23:00.
+                // Sets start 80 minutes apart, at 19:00, 20:20, 21:40, 23:00 and 00:20.
                 s.game_started_time = start.AddMinutes(80 * i);
-                s.game_end_time = s.game_started_time.AddMinutes(i == 3 ? 65 : 25);  // the 4th set lasts over an hour
+                s.game_end_time = s.game_started_time.AddMinutes(i == last ? 65 : 25);  // the last set lasts over an hour
             }
             // Only set 1 has time-outs, so the expected home time-out total is 2.
             mm.set_model[0].home_team_timeouts = 2;
-            // Set id 3 is the fourth set, the last one played.
-            mm.current_set_id = 3;
+            // Set ids count from 0, so id 3 is the fourth set.
+            mm.current_set_id = last;
             mm.match_completed = true;
 
             var rim = new ResultsInterfaceModel(mm);
             rim.Action_Show_Results();
 
-            // The range takes the first five entries of home_score, one per set, with the unplayed
-            // fifth at 0.
-            Assert.Equal(new[] { 25, 23, 25, 30, 0 }, rim.home_score[..5]);
-            // Home scored 25+23+25+30 = 103 and away 20+25+18+28 = 91.
-            Assert.Equal(103, rim.home_score_total);
-            Assert.Equal(91, rim.away_score_total);
+            // The range takes the first five entries of home_score, one per set, with every
+            // unplayed set at 0.
+            Assert.Equal(home.Concat(new int[5]).Take(5).ToArray(), rim.home_score[..5]);
+            Assert.Equal(home_total, rim.home_score_total);
+            Assert.Equal(away_total, rim.away_score_total);
             Assert.Equal(2, rim.home_time_out_total);
-            Assert.Equal(65, rim.duration[3]);
-            // total_duration sums the set lengths, 25+25+25+65 = 140 minutes, while the expected
-            // "(05:05)" is the span from the first start at 19:00 to the fourth set's end at
-            // 00:05.
-            Assert.Equal(140, rim.total_duration);
-            Assert.Equal("(05:05)", rim.total_match_duration);
-            Assert.Equal("Home VC", rim.winning_team);
-            // Home won sets 1, 3 and 4 and away won set 2, hence "3 - 1" and the 3 and 1 wins on
-            // the match.
-            Assert.Equal("3 - 1", rim.winner_won_by);
-            Assert.Equal(3, mm.home_team_wins);
-            Assert.Equal(1, mm.away_team_wins);
+            Assert.Equal(65, rim.duration[last]);
+            // total_duration sums the set lengths, in four sets 25+25+25+65 = 140 minutes, while
+            // total_match_duration is the span from the first start at 19:00 to the last set's
+            // end, in four sets 00:05.
+            Assert.Equal(minutes, rim.total_duration);
+            Assert.Equal(span, rim.total_match_duration);
+            Assert.Equal(winner, rim.winning_team);
+            // The winner's sets come first whichever side won; the wins on the match are per side.
+            Assert.Equal(won_by, rim.winner_won_by);
+            Assert.Equal(home_wins, mm.home_team_wins);
+            Assert.Equal(away_wins, mm.away_team_wins);
         }
 
         [Fact]
